Loading drivers, plugins, importers, type converters, schemas and code generation metadata happens in a handful of long-running calls on the core state, and a caller gets no word from them until they return. A splash screen or status bar can therefore only show one fixed text, and when a load hangs on a folder nobody can tell which part is busy. Let the host optionally follow along: a short readable description before each part starts, and a clear sign when a load has completed. Hosts that don't ask for this must notice no difference.

The loading methods on this class are plain sequences of store calls. LoadObjectsAndConfigData reads driver definitions, creates driver instances, probes plugins, probes importers and then probes type converters, all before it returns. The metadata refresh does the same with framework, platform, language, setting, template group and template binding definitions. Nothing between those calls reaches the caller, so from the outside each method is one opaque block. Most of these steps take folders as input, so their duration probably depends on how much is in them and how fast the disk is.

The need is therefore a hook at the boundaries between steps, and only this class knows where those boundaries are. A host can't recreate them by calling the stores itself without copying the order of the calls, and that order matters: the comments in the refresh say platforms are looked up late by the code frameworks and that templates are required by the framework definitions. So the announcement has to come from inside these methods.

I make the hook a settable property, LoadProgressReporterFunc, of type Action<string>. The class already has PreferencesRetrievalFunc, a delegate the host assigns after construction, so this follows a pattern that is in place. The alternative is an extra parameter on each loading method, but that touches five public signatures and makes every caller hand over the same delegate again and again. A constructor parameter is no better: CoreStateSingleton creates instances both with new CoreState() and with new CoreState(id), and both have to keep working as they are. With a property they do, and the value is simply null until somebody sets it.

A .NET event is the other candidate. I prefer the delegate because there is one natural consumer, the host window, and a single assignable func also makes it easy to hand over from a splash screen to a main form by assigning a new one. The calls go through a small private method, ReportLoadProgress, which returns right away when no func is set, so the null check sits in one place and the loading code stays readable.

Descriptions alone leave one gap. If the last thing reported is "Loading template bindings", a status bar keeps showing that text long after the work is done. So every load ends by reporting an empty string, which a label can display as is and which a caller can test for with string.IsNullOrEmpty. I don't add step numbers or totals: a hard-coded total has to be kept in line by hand each time a step is added, and a readable text already answers the question of what is busy.

Take a host that sets the func to add each text to a list and then calls LoadObjectsAndConfigData. Under the present lines there is no such func, and the host learns nothing until the method returns. Under the new lines the list holds "Loading database driver definitions", "Loading database drivers", "Loading plugins", "Loading importers", "Loading type converters" and finally the empty string. For LoadTasksAndPresets the list gets "Loading presets", "Loading tasks" and the empty string, in the order in which the two store calls already run.

Failure deserves some thought. If probing importers throws, the exception travels on exactly as it does now, and the last text reported is "Loading importers" with no empty string after it. I leave that on purpose: the completion sign should mean completion, and the text that stays behind points at the step that failed. A host that wants to clear its label after an error can do so where it catches the exception.

The refresh is the delicate one, because its steps run with RaiseEvents set to false and within a non-undoable period that the finally block ends. The step announcements fall inside that window, so a func that changes project data there would do so without undo or events. I state in the remarks of the property that it should only display the text. If the func itself throws, the finally block still restores RaiseEvents and ends the period, just as for a failing store call. The empty string is reported after RefreshCompleted, outside the window.

The func runs synchronously on the thread doing the load, since ReportLoadProgress is a direct call. A host that loads on a background thread has to marshal to its UI itself, and the remarks mention the thread for that reason. The summary of LoadObjectsAndConfigData also gets a sentence about the reporting, so somebody reading that method finds the property.

A test should pin down the sequence of texts for each of the four loads, with the empty string last and exactly once per load. It should also check that each load runs normally with the func left null, and that a func which throws during a refresh leaves RaiseEvents at the value it had before the call.

@@ -87,24 +87,33 @@
 		/// <summary>
 		/// Loads the objects and configuration settings this core object was started with. When it returns,
 		/// the object will be fully initialized. Initialize has to be called prior to this call.
+		/// If LoadProgressReporterFunc is set, it's called before each step and once more when all steps have completed.
 		/// </summary>
 		public void LoadObjectsAndConfigData()
 		{
 			//load driver files
+			ReportLoadProgress("Loading database driver definitions");
 			_driverStore.LoadDatabaseDriverDefinitions(Path.Combine(_applicationStartupPath, _configurationSettings.DatabaseDriversRootFolder));
+			ReportLoadProgress("Loading database drivers");
 			_driverStore.LoadDriverInstances();
 
 			var pluginRootPath = Path.Combine(_applicationStartupPath, _configurationSettings.PluginsRootFolder);
 
 			//load plugins
+			ReportLoadProgress("Loading plugins");
 			_pluginStore.ProbePlugins(pluginRootPath);
 
 			//load importers
+			ReportLoadProgress("Loading importers");
 			_importerStore.ProbeImporters(pluginRootPath);
 
 			//load type converters and data type imports
+			ReportLoadProgress("Loading type converters");
 			_typeConverterStore.ProbeTypeConvertersAndTypeImports(Path.Combine(_applicationStartupPath,
 				_configurationSettings.TypeConvertersRootFolder));
+
+			// signal that all steps have completed
+			ReportLoadProgress(string.Empty);
 
 			SignalLiteToUser();
 		}
@@ -114,7 +123,9 @@
 		/// <param name="preferences">Current user preferences, if applicable, otherwise null.</param>
 		public void LoadXsdSchemas(UserConfiguration preferences)
 		{
+			ReportLoadProgress("Loading XSD schemas");
 			_codeGenerationMetaDataStore.LoadXsdFiles(ConfigurationSettings.XsdRootFolder, preferences != null ? preferences.VsNetXsdFolder : string.Empty);
+			ReportLoadProgress(string.Empty);
 		}
 
 
@@ -153,21 +164,27 @@
 			try
 			{
 			// first load the platform data, so codeframeworks can use late lookup to find a platform.
+			ReportLoadProgress("Loading framework definitions");
 			this.LoadedCodeGenerationMetaDataStore.LoadFrameworkDefinitions(ConfigurationSettings.FrameworksRootFolder);
 
+			ReportLoadProgress("Loading platform definitions");
 			this.LoadedCodeGenerationMetaDataStore.LoadPlatformDefinitions(ConfigurationSettings.FrameworksSharedFolder,
 														   new string[] { additionalTasksFolderPreferences, additionalTasksFolderProject });
 
 			// templates now, as they're required by the framework definitions. The properties files will be loaded later on.
+			ReportLoadProgress("Loading language definitions");
 			this.LoadedCodeGenerationMetaDataStore.LoadLanguageDefinitions(ConfigurationSettings.FrameworksSharedFolder,
 														   new string[] { additionalTemplatesFolderPreferences, additionalTemplatesFolderProject });
 
+			ReportLoadProgress("Loading framework setting definitions");
 			this.LoadedCodeGenerationMetaDataStore.LoadFrameworksSettingDefinitions(ConfigurationSettings.FrameworksRootFolder, ConfigurationSettings.FrameworksSharedFolder,
 																   new string[] { additionalTemplatesFolderPreferences, additionalTemplatesFolderProject });
 
+			ReportLoadProgress("Loading template groups");
 			this.LoadedCodeGenerationMetaDataStore.LoadTemplateGroupDefinitions(ConfigurationSettings.FrameworksSharedFolder,
 																   new string[] { additionalTemplatesFolderPreferences, additionalTemplatesFolderProject });
 
+			ReportLoadProgress("Loading template bindings");
 			this.LoadedCodeGenerationMetaDataStore.LoadTemplateBindingDefinitions(ConfigurationSettings.FrameworksSharedFolder,
 																				  additionalTemplatesFolderPreferences, additionalTemplatesFolderProject);
 			}
@@ -178,6 +195,7 @@
 				CommandQueueManagerSingleton.GetInstance().EndNonUndoablePeriod();
 			}
 			this.LoadedCodeGenerationMetaDataStore.RefreshCompleted();
+			ReportLoadProgress(string.Empty);
 		}
 
 
@@ -190,8 +208,11 @@
 			string pathPrefs = preferences != null ? preferences.AdditionalTasksFolder : string.Empty;
 			string pathProject = project != null ? project.AdditionalTasksFolderFullPath : string.Empty;
 
+			ReportLoadProgress("Loading presets");
 			this.LoadedCodeGenerationMetaDataStore.LoadPresets(new[] { pathPrefs, pathProject });
+			ReportLoadProgress("Loading tasks");
 			this.LoadedCodeGenerationMetaDataStore.LoadTasks(new[] { pathPrefs, pathProject });
+			ReportLoadProgress(string.Empty);
 		}
 
 		
@@ -313,6 +334,18 @@
 					}
 					break;
 			}
+		}
+
+
+		/// <summary>Reports the progress of a load to the host through LoadProgressReporterFunc. Does nothing if that func isn't set.</summary>
+		/// <param name="stepDescription">Description of the step about to start, or the empty string if the load has completed.</param>
+		private void ReportLoadProgress(string stepDescription)
+		{
+			if(this.LoadProgressReporterFunc == null)
+			{
+				return;
+			}
+			this.LoadProgressReporterFunc(stepDescription);
 		}
 
 
@@ -615,6 +648,21 @@
 
 
 		/// <summary>
+		/// Gets or sets the func to report load progress with. It's called with a description of each step right before that step
+		/// starts, and with an empty string when a load has completed. If null (default), no progress is reported.
+		/// </summary>
+		/// <remarks>The func is called on the thread which performs the load. During a refresh of the code generation metadata, undo
+		/// recording and the raising of command queue events are switched off, so the func should only display the description
+		/// and not change any project data.</remarks>
+		/// <value>The load progress reporter func.</value>
+		public Action<string> LoadProgressReporterFunc
+		{
+			get;
+			set;
+		}
+
+
+		/// <summary>
 		/// Gets or sets the preferences retrieval func.
 		/// </summary>
 		/// <value>The preferences retrieval func.</value>
